Closures can only be listed from the parent transaction or from the invoice, although every row also links a child transaction. Anyone starting from the child has to load the whole table and search it. The existing lists also mix settled closures with those that still have a remaining amount, so each caller must sort out the open ones by its own rule.

Make it possible to list the valid closures of a child transaction, to restrict any of the lists to closures with something remaining, and to ask a single closure the same question. Existing calls must keep returning what they return today.

The header describes a row as a link between a transaction, a child transaction and an invoice identifier, with an amount and a remaining amount. The list queries use only part of that. RetrieveAll can filter on ID_TRANSACTION and RetrieveByIdInvoice filters on VR_ID_INVOICE_POCKET. Nothing lets a caller start from the child, and nothing looks at the remaining amount at all, so two of the facts a row exists to record cannot be used to select it.

The cost falls on callers. To find the closures behind a child transaction, code has to call RetrieveAll with no argument, which materialises every row with VALID = 1, and then walk the result. To find what is still open, it has to compare MtLeft itself and decide what a null means, because that property is a nullable decimal. Two callers can easily decide differently.

I want one definition of open, living next to the data. I take it as a remaining amount that is neither null nor zero. A null carries no figure to work with, and an empty object built from a null key presumably reads as null too, so treating null as nothing remaining is the quiet choice. I put this in a small instance method, HasAmountLeft, so a caller who already holds a list can ask the question without running another query.

I compare against zero with inequality rather than greater than. The sign convention of these amounts is not stated anywhere near the property, and a reversal or credit may well carry a negative remainder. With a greater-than test, a closure with -5.00 remaining would vanish from the open list while still being unsettled. Inequality keeps it in, and a caller interested in only one sign can still look at MtLeft.

I make it a method and not a property on purpose. The program also asks a mapping table for ACC.TransactionClosure by name, and that mapping probably relates stored columns to members of the class. A computed property with no column behind it could confuse such a mechanism, whereas a method stays out of its way. It also sets the question apart from the stored values, each of which has a getter and a setter.

The open filter could be written in SQL as a condition on the remaining amount column, but I prefer to apply it as the rows are read. SQLite comparisons depend on column affinity, and if the amount were held as text, a value such as 0.00 might not compare equal to 0. Going through MtLeft compares decimals, exactly as a caller would, and keeps the list filter and HasAmountLeft from drifting apart. The price is that settled rows are read and then dropped; for a list already narrowed to one transaction or invoice that should be small.

The two list methods currently carry the same reader loop, each filling its own result list. Adding the open test to both, and then a third copy for the child query, would leave three places to keep in step. So I move the loop into one private ReadClosures that takes the prepared command and the flag. Each public method then only decides its SQL and its parameters. The command stays owned by the method that creates it, and returning from inside the using block still disposes it after the reader has been closed.

For the existing methods I add an optional onlyOpen argument that defaults to false. The program calls RetrieveAll with a single transaction identifier to fill a transaction's closures, and that call compiles as it stands and gets the same rows. When the flag is false, the loop short-circuits before it touches the remaining amount, so no new conversion runs for callers who did not ask for the filter. Code compiled separately against the one-argument form would need rebuilding, which is normal for an optional argument in C#.

The alternative for the child side is another optional filter on RetrieveAll. I decide against it because two adjacent nullable integers are easy to swap without the compiler noticing, and because RetrieveByIdInvoice already sets the pattern of a named method with a required identifier. RetrieveByIdTransactionChild follows that pattern, binds its parameter the same way and keeps the VALID = 1 condition, so invalidated rows stay hidden here as well.

The column name for that query, ID_TRANSACTION_CHILD, follows the naming used by ID_TRANSACTION and VR_ID_INVOICE_POCKET. It is the one thing that still has to be checked against the real schema. A mistake there would show immediately as an error from SQLite on the first call, not as a silently wrong list.

Take transaction 42 with two valid closures, one with MtLeft 0 and one with MtLeft 12.50. Today RetrieveAll(42) returns both, and there is no way to ask for less. Afterwards RetrieveAll(42) still returns both, while RetrieveAll(42, true) returns only the one with 12.50. If a third closure had a null remaining amount, the plain call would include it and the open call would leave it out.

From the other side, suppose transaction 77 is the child in one valid closure and in one whose VALID is 0. Today RetrieveAll(77) looks only at ID_TRANSACTION, so it finds neither of them unless 77 is also a parent. With the new method, RetrieveByIdTransactionChild(77) returns the valid one, and a child with no closures gives an empty list, never null, just as an invoice without closures does.

Some comments have to move with the behaviour. The header speaks of both list queries and only two filters, which stops being true. The remark in RetrieveAll that a null transaction makes the list hold every valid closure is no longer right when the open filter is on; what remains true is that every valid closure is read. I also note at MtLeft that null and zero mean the same for this purpose, since someone reading that property is the person most likely to write the comparison by hand.

A test should pin down the default calls first: the same rows, in the order the reader delivers them, with settled and null remainders included. Then it should check the open filter through all three lists with remainders of zero, null, positive and negative, expecting only the last two. For the child query it should include an invalid row and a row where the same identifier appears as the parent, since confusing the two sides of the link is the mistake most worth catching.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of ACC_TRANSACTION_CLOSURE. Each row links a transaction to a child transaction and
  * an invoice identifier, and carries an amount, a remaining amount, a creation time and a validity
- * flag. Both list queries return only rows with VALID = 1, filtered either optionally by
- * transaction or by invoice. Single rows are built through GetInstance, which looks up by primary
+ * flag. All list queries return only rows with VALID = 1, filtered optionally by transaction, by
+ * child transaction or by invoice, and can be narrowed to rows that still have a remaining amount.
+ * Single rows are built through GetInstance, which looks up by primary
  * key through the base GetIt, or builds an empty object when the key is null.
  */
 using System;
@@ -48,6 +49,7 @@
         }
         public decimal? MtLeft
         {
+            // Null and zero both mean that nothing remains. HasAmountLeft applies that rule.
             get { return this["MtLeft"].ToNullable<decimal>(); }
             set { this["MtLeft"] = value; }
         }
@@ -64,17 +66,29 @@
             set { this["Valid"] = value==true?1:0; }
         }
 
+        /// <summary>
+        /// True while the closure still has a remaining amount. The sign is not considered, so a
+        /// negative remainder counts as open too.
+        /// </summary>
+        public bool HasAmountLeft()
+        {
+            return this.MtLeft.GetValueOrDefault() != 0;
+        }
+
         #region Static Interface (Instantiation)
-        public static List<TransactionClosure> RetrieveAll(int? idTransaction = null)
+        /// <summary>
+        /// Returns the valid closures, optionally those of a single transaction.
+        /// </summary>
+        /// <param name="idTransaction">parent transaction, or null for all of them</param>
+        /// <param name="onlyOpen">true leaves out the closures with nothing remaining</param>
+        public static List<TransactionClosure> RetrieveAll(int? idTransaction = null, bool onlyOpen = false)
         {
-            List<TransactionClosure> result = new List<TransactionClosure>();
-
             // The command starts with empty text because the SQL is only known once the optional
             // filter is decided. CommandText must be assigned before ExecuteReader runs.
             using (SqliteCommand command = SfaDb.GetSqlStringCommand(""))
             {
                 String SQL="SELECT * FROM ACC_TRANSACTION_CLOSURE WHERE VALID = 1 ";
-                // With null, the list holds every valid closure. With a value such as 42, the
+                // With null, every valid closure is read. With a value such as 42, the
                 // WHERE becomes VALID = 1 AND ID_TRANSACTION = @ID_TRANSACTION and the parameter
                 // is bound to 42. The parameter is added only in this branch, so the SQL text and
                 // the parameters stay in step.
@@ -84,16 +98,8 @@
                 }
                 command.CommandText=SQL;
 
-                using (SqliteDataReader reader = SfaDb.ExecuteReader(command))
-                {
-                    while (reader.Read())
-                    {
-                        result.Add(new TransactionClosure(reader));
-                    }
-                }
+                return ReadClosures(command, onlyOpen);
             }
-
-            return result;
         }
         public static TransactionClosure GetInstance(int? idPK)
         {
@@ -115,16 +121,38 @@
                 this.Initialize(null);
         }
 
+        /// <summary>
+        /// Runs a prepared command and builds one closure per row, in the order of the reader.
+        /// </summary>
+        private static List<TransactionClosure> ReadClosures(SqliteCommand command, bool onlyOpen)
+        {
+            List<TransactionClosure> result = new List<TransactionClosure>();
+
+            using (SqliteDataReader reader = SfaDb.ExecuteReader(command))
+            {
+                while (reader.Read())
+                {
+                    TransactionClosure closure = new TransactionClosure(reader);
+                    // The remaining amount is compared here as a decimal and not in the SQL, so
+                    // the lists and HasAmountLeft always agree on what is open.
+                    if (!onlyOpen || closure.HasAmountLeft())
+                        result.Add(closure);
+                }
+            }
+
+            return result;
+        }
+
         #endregion
 
         // PUBLIC INTERFACE
         /// <summary>
         /// obtiene los cierres para un pocket en particular
         /// </summary>
-        public static List<TransactionClosure> RetrieveByIdInvoice(int idInvoicePocket)
+        /// <param name="idInvoicePocket">invoice whose closures are read</param>
+        /// <param name="onlyOpen">true leaves out the closures with nothing remaining</param>
+        public static List<TransactionClosure> RetrieveByIdInvoice(int idInvoicePocket, bool onlyOpen = false)
         {
-            List<TransactionClosure> result = new List<TransactionClosure>();
-
             using (SqliteCommand command = SfaDb.GetSqlStringCommand(
              "SELECT * FROM ACC_TRANSACTION_CLOSURE WHERE VR_ID_INVOICE_POCKET = @id_invoice_pocket and VALID =1"
              ))
@@ -135,16 +163,27 @@
                 // list.
                 SfaDb.AddInParameter(command, "ID_INVOICE_POCKET", DbType.Int32, idInvoicePocket);
 
-                using (SqliteDataReader reader = SfaDb.ExecuteReader(command))
-                {
-                    while (reader.Read())
-                    {
-                        result.Add(new TransactionClosure(reader));
-                    }
-                }
+                return ReadClosures(command, onlyOpen);
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Returns the valid closures in which the given transaction is the child.
+        /// </summary>
+        /// <param name="idTransactionChild">child transaction whose closures are read</param>
+        /// <param name="onlyOpen">true leaves out the closures with nothing remaining</param>
+        public static List<TransactionClosure> RetrieveByIdTransactionChild(int idTransactionChild, bool onlyOpen = false)
+        {
+            using (SqliteCommand command = SfaDb.GetSqlStringCommand(
+             "SELECT * FROM ACC_TRANSACTION_CLOSURE WHERE ID_TRANSACTION_CHILD = @ID_TRANSACTION_CHILD AND VALID = 1"
+             ))
+            {
+                // Only the child side of the link is compared. Closures in which the same
+                // transaction is the parent come from RetrieveAll.
+                SfaDb.AddInParameter(command, "ID_TRANSACTION_CHILD", DbType.Int32, idTransactionChild);
+
+                return ReadClosures(command, onlyOpen);
+            }
         }
 
     }
